The tag stack lets callers check for and read only its top entry. Code that needs the enclosing tag's state must fetch the raw list and compute the index itself. Offer a direct check and read for that entry, leaving existing accessors unchanged.

The class comment describes a last-in, first-out stack of TagState entries whose top is read through getTopTagState, with hasTagState as the check beforehand. That read takes index size minus one and casts the result. There is no counterpart for the entry just beneath it, the state of the enclosing tag. The need is real: the for-each expansion in XmlSubNodeVisitor tests getTagStack().size() >= 2, then fetches index size minus 2 and casts it. The stack's layout and the cast therefore leak into a caller.

I want a pair that mirrors the existing one: hasParentTagState, true when the stack holds more than one entry, and getParentTagState, which returns the entry at size minus 2. A general accessor taking a depth would also work, but it would still leave callers counting positions and bounds, and the only need I know of is one level down. Returning null when there is no enclosing tag would be a different contract from getTopTagState, whose comment states a precondition and lets ArrayList.get throw. I keep that contract and state it in the comments.

Take a stack where an outer state was pushed first and an inner one second. Today getTopTagState reads index 1 and gives the inner state, and it still does. The new check is true, since 2 > 1, and the new read uses index 0, giving the outer state. With a single entry the check is false, and reading anyway asks for index -1; with an empty stack it asks for -2. Both throw, as an unchecked read of the top does on an empty stack.

A test should cover the check at zero, one and two entries, and the read at two and three entries, where it must return the second newest rather than the oldest. It should also confirm that reading removes nothing. The class comment has to mention the new pair. The for-each code can move over separately, because its present access keeps working.

@@ -4,7 +4,8 @@
  * current link state. Tag states are pushed and popped in last-in, first-out order, and the top
  * entry is read through getTopTagState. Cell text is gathered from formatted values and can also
  * set the color of the last character element. Callers must check hasTagState before reading or
- * popping the top entry.
+ * popping the top entry. The entry right below the top belongs to the enclosing tag; it is read
+ * through getParentTagState, and callers must check hasParentTagState first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -135,6 +136,23 @@
 			return (TagState)stack.get(stack.size() - 1);
 		}
 
+		/// <summary>
+		/// Tells whether the top entry has an enclosing tag, that is, another entry below it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasParentTagState()
+		{
+			return stack.size() > 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TagState getParentTagState()
+		{
+			// Precondition: the stack holds at least two entries. With fewer, the index is
+			// negative and ArrayList.get throws.
+			return (TagState)stack.get(stack.size() - 2);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StackRun() : base()
 																									{
